Loading a save state can fail silently. When the array handed to Restore has the wrong length, for example one written before a component's state size changed or with a different set of components, it is dropped with no trace and the emulator keeps running with its old state. CurrentState also returns null without saying why. Nothing shows the block layout the two sides must agree on. Both failures should leave a readable diagnostic: what was expected, what arrived, and how the blocks are laid out. Callers must see the same results and exceptions as today.

The class rests on one agreement. Every save state is a 12-byte header followed by one block per registered retriever, in registration order. Each block's length comes from that retriever's StateSize. AddStateRetriever adds each new retriever's StateSize to stateTotalSize, and Size is that total plus STATE_HEADER_SIZE. CurrentState and Restore both walk StateRetrievers in the same order and move an offset along by each size. The bytes only mean anything if the writing instance and the reading instance hold the same retrievers, in the same order, with the same sizes.

When that agreement breaks, Restore gives no sign of it. Its guard folds four conditions into one early return: a null array, no total size, no retrievers, and a length different from Size. The comment above it says the array is ignored without any error. From the outside, a file from an older build, where say the VDP block was a few bytes shorter, looks exactly like a successful load that changed nothing. CurrentState has the same problem in a smaller way: it returns null when nothing is registered, with no hint of why.

A second, quieter failure is a retriever whose StateSize changes after it was added. stateTotalSize is fixed at registration, but both loops read sr.StateSize again on every pass. If a size shrinks, the loop finishes short of Size and the tail of the array is never written or read. If it grows, the writes probably run past the end of the array inside RetrieveState or RestoreState. Nothing in the class reports this drift.

I want diagnostics that name the exact reason and show the layout. Restore gets split into three guards, one for a null array, one for no registered retrievers and one for a length mismatch, and each one logs its own message. The length mismatch is the case worth explaining in detail. Its message gives both numbers and then a layout line listing each retriever's type name, its offset and its size. That way someone reading the output can tell which block is the odd one out. After each loop, in both CurrentState and Restore, I compare the final offset with Size and log when they differ. The message says a retriever's StateSize has probably changed since it was added. AddStateRetriever logs each registration with its offset and size, and it logs when a duplicate is skipped, since a skipped duplicate quietly changes the layout the reading side expects.

For the output channel, the file has no logger, and I do not want to depend on one from elsewhere in the program. System.Diagnostics.Debug.WriteLine is standard library and costs nothing in release builds. I write it fully qualified inside one small static Log helper. That keeps the namespace imports as they are and avoids any clash with a Debug name elsewhere in the program. All messages share a "GenesisSaveState: " prefix so they are easy to filter. The layout text comes from a private DescribeLayout method that walks StateRetrievers the same way the real loops do. It starts at STATE_HEADER_SIZE and moves along by each StateSize, so it shows the offsets the loops would actually use, including any drift.

I considered throwing on a mismatch instead. The loadState path calls state.Restore(buffer) and does not expect an exception, and the task is explicitly not to change behaviour. So every return stays where it was, CurrentState still returns null in the same case, and Restore still returns without touching anything when the length is wrong. Splitting the guard keeps the same outcome for every input: each of the old four conditions still leads to a plain return before any header field is read. One small difference: a null retriever passed to AddStateRetriever now fails on sr.GetType() inside the log call rather than on sr.StateSize. It is the same NullReferenceException from the same method.

Take the Genesis setup, which registers seven retrievers, and suppose their sizes add up to 10000. Size is then 10012. Handing Restore an array of 10008 bytes today returns silently. With the new lines it still returns, but the debug output first reads "GenesisSaveState: Restore: state has 10008 bytes but 10012 are expected; state ignored." That is followed by a layout line that starts with "Layout: header 12 bytes", then each retriever's type name with "@12", "@<next offset>" and so on, and ends with "total 10012 of 10012 expected". A correct 10012-byte array restores exactly as before, plus one line saying seven retrievers were restored from 10012 bytes.

For drift, suppose one retriever was 100 bytes when added and reports 96 at save time. CurrentState today produces an array whose last four bytes stay zero, and nobody notices. Now the loop ends at offset 10008, and a line reports that the retrievers filled 10008 of 10012 bytes. Restore of that array hits the same check and reports the same shortfall.

The comment above Restore's guard now says the array is ignored without throwing and that the reason goes to the debug output. The byte layout, the header fields and GetStateInfo stay as they are. A test should pin down that Restore with a wrong-length array leaves the retrievers untouched and returns normally. It should check the same for a null array, and that CurrentState still returns null when nothing is registered. A round trip of CurrentState followed by Restore should still give identical retriever state and frame count. A listener on the debug trace could additionally check that the mismatch message carries both lengths.

@@ -58,8 +58,11 @@
             // A retriever that is already present is skipped, so its size is not counted twice.
             if( !  StateRetrievers.Contains(sr)){
                 
+                Log("AddStateRetriever: " + sr.GetType().Name + " added at offset " + Size + " with " + sr.StateSize + " bytes.");
                 stateTotalSize +=sr.StateSize;
                 StateRetrievers.Add(sr);
+            } else {
+                Log("AddStateRetriever: " + sr.GetType().Name + " is already registered; skipped.");
             }
         
         }
@@ -78,10 +81,32 @@
         		return "0" + i;
         	}
 
+        	/// <summary>
+        	/// Describes the block layout as the loops in CurrentState and Restore would walk it, for
+        	/// diagnostics when a state does not match.
+        	/// </summary>
+        	private string DescribeLayout ()
+        	{
+        		string layout = "Layout: header " + STATE_HEADER_SIZE + " bytes";
+        		int offset = STATE_HEADER_SIZE;
+        		foreach (IGenesisSaveStateRetriever sr in StateRetrievers) {
+        			layout += ", " + sr.GetType().Name + " @" + offset + " (" + sr.StateSize + " bytes)";
+        			offset += sr.StateSize;
+        		}
+        		layout += ", total " + offset + " of " + Size + " expected";
+        		return layout;
+        	}
+
+        	private static void Log (string message)
+        	{
+        		System.Diagnostics.Debug.WriteLine ("GenesisSaveState: " + message);
+        	}
+
 
 
 		public sbyte[] CurrentState() {
 			if (stateTotalSize <= 0 || StateRetrievers.Count <= 0) {
+				Log("CurrentState: no state retrievers registered; no state produced.");
 				return null;
 			}
 			sbyte[] state = new sbyte[Size];
@@ -115,13 +140,27 @@
 				sr.RetrieveState(state, offset, size);
 				offset += size;
 			}
+			if (offset != Size) {
+				Log("CurrentState: retrievers filled " + offset + " of " + Size + " bytes; a retriever's StateSize has probably changed since it was added.");
+				Log(DescribeLayout());
+			}
 			return state;
 		}
 
         public void Restore(sbyte[]  state) {
             // An array whose length is not Size, such as one built with a different set of
-            // retrievers, is ignored without any error.
-            if ( state==null || stateTotalSize <= 0 || StateRetrievers.Count <= 0 ||  state.Length != Size) {
+            // retrievers, is ignored without throwing; the reason goes to the debug output.
+            if ( state==null ) {
+                Log("Restore: no state data given; nothing restored.");
+                return;
+            }
+            if ( stateTotalSize <= 0 || StateRetrievers.Count <= 0 ) {
+                Log("Restore: no state retrievers registered; state of " + state.Length + " bytes ignored.");
+                return;
+            }
+            if ( state.Length != Size ) {
+                Log("Restore: state has " + state.Length + " bytes but " + Size + " are expected; state ignored.");
+                Log(DescribeLayout());
                 return;
             }
             day = state[0];
@@ -139,6 +178,12 @@
 
                   offset += sr.StateSize;
             }
+            if ( offset != Size ) {
+                Log("Restore: retrievers consumed " + offset + " of " + Size + " bytes; a retriever's StateSize has probably changed since it was added.");
+                Log(DescribeLayout());
+            } else {
+                Log("Restore: restored " + StateRetrievers.Count + " retrievers from " + state.Length + " bytes.");
+            }
         }
 
 		public static string GetStateInfo (sbyte[] stateHeader)
